The helper signs outgoing request parameters with a private key that Java exported, but it cannot check a signature going the other way. When the payment platform returns a response or callback signed with its own key, it usually hands over a Base64 public key in the Java (X.509) form. There is no way to load that key or verify the signature here. Each caller would have to redo the key conversion and the exact parameter joining by hand. Verifying a returned signature should take the same sorted parameters and need no other key handling.

Today the class does one direction only. PrivateKeyJavaToDotNet parses a Base64 PKCS#8 private key with PrivateKeyFactory and writes the RSAKeyValue XML that FromXmlString reads. CreateSign joins the non-null entries of a SortedDictionary as "key=value&" pairs and trims the trailing "&". It then signs the UTF-8 bytes with SHA-256 and PKCS#1 v1.5 padding. A payment integration also has to trust what comes back. Nothing here turns the platform's public key into something RSACryptoServiceProvider can load, and nothing here checks a signature.

The gap has two halves. The first is the key. Java hands out public keys as Base64 DER SubjectPublicKeyInfo, and FromXmlString cannot read that. BouncyCastle's PublicKeyFactory.CreateKey, next to the PrivateKeyFactory already in use, parses it into RsaKeyParameters. Its Modulus and Exponent can be written straight into an RSAKeyValue element. A public key needs none of the padding rules the private conversion applies, because .NET takes Modulus and Exponent at their own length. The private path already leaves those two at their natural length, so the new conversion does the same. The new conversion mirrors the private one's failure modes. Bad Base64 throws FormatException. A key that is not RSA throws InvalidCastException on the cast.

The second half is the signed content. A verification only holds if it hashes exactly the string the other side signed. That string is the same sorted "key=value" join that CreateSign builds today. If I copy the loop into a verify method, the two copies can drift. Then a verification fails for reasons that have nothing to do with the key. So I move the join into a private BuildSignContent, and both CreateSign and VerifySign call it. CreateSign's output does not change. It hashes the same bytes from the same loop, the same null skipping and the same TrimEnd('&'). The existing comments move with the loop, and the one about the empty string now says it is signed or verified.

I considered making VerifySign take the raw joined string instead of the dictionary. I decided against it. Callers already build a SortedDictionary for CreateSign, and taking the same input is what makes the two sides agree. I also considered removing a "sign" entry from the dictionary automatically. The class does not know what the platform calls that field, so the caller passes the parameters without the signature, exactly as when signing.

VerifySign loads the converted public key into a fresh RSACryptoServiceProvider, the same way CreateSign loads the private one. It returns VerifyData's result with HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1, matching the scheme CreateSign produces. A wrong signature or a changed parameter gives false, not an exception. A sign argument that is not Base64 still throws FormatException from Convert.FromBase64String. I keep that, in line with the file's habit of letting bad Base64 input surface as FormatException.

Here is an example. For {b=2, a=1, c=null}, BuildSignContent returns "a=1&b=2", as the old inline loop did. CreateSign with a private key gives the same Base64 signature as before. VerifySign with that signature, the same dictionary and the matching public key returns true. If b is changed to 3, the content becomes "a=1&b=3" and the result is false. With an empty dictionary both sides use the empty string, so a signature over it still verifies.

Callers that only sign see no difference. The call that passes a dictionary and an auth key to CreateSign compiles and returns what it returns today. The test that compares PrivateKeyJavaToDotNet with ToXmlString(true) is untouched, because that method does not change. The header comment gains a sentence on verification and the public key conversion.

A test should pin down a round trip. Sign a dictionary with a PKCS#8 export, then verify with the matching public key exported through ExportSubjectPublicKeyInfo, and expect true. Then change one value and expect false. The test should also check that PublicKeyJavaToDotNet of a generated key equals that key's ToXmlString(false). Modulus and exponent are minimal big-endian bytes in both, so the strings should match exactly.

@@ -2,7 +2,9 @@
  * Converts a Base64 PKCS#8 RSA private key, as Java exports it, into the RSAKeyValue XML that
  * RSACryptoServiceProvider.FromXmlString reads, and signs request parameters with it. CreateSign
  * joins the non-null pairs in key order, converts the key through PrivateKeyJavaToDotNet on every
- * call, and returns a Base64 SHA-256 PKCS#1 v1.5 signature.
+ * call, and returns a Base64 SHA-256 PKCS#1 v1.5 signature. VerifySign checks such a signature
+ * over the same joined content against a Base64 X.509 public key, as Java exports it, converted
+ * through PublicKeyJavaToDotNet.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,58 @@
         }
 
         /// <summary>
+        /// 将Java编码的RSA公钥转成.Net编码
+        /// </summary>
+        /// <param name="publicKey">java编码的RSA公钥</param>
+        /// <returns></returns>
+        public static string PublicKeyJavaToDotNet(string publicKey)
+        {
+            // Invalid Base64 throws FormatException, and the cast throws InvalidCastException when
+            // the parsed key is not an RSA key. Modulus and Exponent keep their own length.
+            byte[] bytes = Convert.FromBase64String(publicKey);
+            var publicKeyParam = (RsaKeyParameters)PublicKeyFactory.CreateKey(bytes);
+            return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent></RSAKeyValue>",
+                Convert.ToBase64String(publicKeyParam.Modulus.ToByteArrayUnsigned()),
+                Convert.ToBase64String(publicKeyParam.Exponent.ToByteArrayUnsigned()));
+        }
+
+        /// <summary>
         /// 拼接请求参数
         /// </summary>
         /// <param name="keyValues"></param>
         /// <param name="privateKey"></param>
         /// <returns></returns>
         public static string CreateSign(SortedDictionary<string, object> keyValues, string privateKey)
+        {
+            // The content is joined the same way VerifySign rebuilds it.
+            byte[] content = System.Text.Encoding.UTF8.GetBytes(BuildSignContent(keyValues));
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(PrivateKeyJavaToDotNet(privateKey));
+                content = rsa.SignData(content, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                return Convert.ToBase64String(content);
+            }
+        }
+
+        /// <summary>
+        /// 验证签名
+        /// </summary>
+        /// <param name="keyValues">不含签名本身的参数</param>
+        /// <param name="sign">Base64签名</param>
+        /// <param name="publicKey">java编码的RSA公钥</param>
+        /// <returns></returns>
+        public static bool VerifySign(SortedDictionary<string, object> keyValues, string sign, string publicKey)
+        {
+            // A sign that is not Base64 throws FormatException; a wrong signature returns false.
+            byte[] content = System.Text.Encoding.UTF8.GetBytes(BuildSignContent(keyValues));
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(PublicKeyJavaToDotNet(publicKey));
+                return rsa.VerifyData(content, Convert.FromBase64String(sign), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
+        }
+
+        private static string BuildSignContent(SortedDictionary<string, object> keyValues)
         {
             // Pairs follow the SortedDictionary's key order and null values are left out, e.g.
             // {b=2, a=1, c=null} signs "a=1&b=2"; values use their default string form with no
@@ -76,14 +124,9 @@
                     sb.Append(string.Format("{0}={1}&", item.Key, item.Value));
                 }
             }
-            // TrimEnd drops the trailing "&"; with no non-null values an empty string is signed.
-            byte[] content = System.Text.Encoding.UTF8.GetBytes(sb.ToString().TrimEnd('&'));
-            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
-            {
-                rsa.FromXmlString(PrivateKeyJavaToDotNet(privateKey));
-                content = rsa.SignData(content, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                return Convert.ToBase64String(content);
-            }
+            // TrimEnd drops the trailing "&"; with no non-null values an empty string is signed
+            // or verified.
+            return sb.ToString().TrimEnd('&');
         }
     }
 }
